Several checks on stored items and tag masters only ask whether the JSON text contains a key followed by a number, such as "InitialVendorKey":1 or "RFIDKey": plus the master's Id. A stored value of 10, 12 or -15 contains those same characters, so the tests pass when the wrong vendor or the wrong master is linked. The tag-save test also never confirms that the master read back has a real Id, so the link check could be comparing against 0. The numeric field checks should accept only the exact value, and the save test should require a stored master Id.

The data tests read results back from the server as raw JSON text and assert on substrings. For text fields such as "Game worn" or "K2" a substring check is fine. For numeric fields it is not. In the test for the next button, the checks are Contains("\"InitialVendorKey\":1") and Contains("\"RFIDKey\":-1"). In the tag-save test they are Contains("\"RFIDKey\":" + master.Id) and Contains("\"SoldToVendorKey\":1"). Each of these is a prefix of every longer number that starts with the same digits.

Two examples. If the save links the item to master 12 while the posted master has Id 1, the stored item text holds "RFIDKey":12. The present check looks for "RFIDKey":1, finds it inside "RFIDKey":12, and passes. If the item is stored with vendor 10 instead of 1, "InitialVendorKey":10 also satisfies the present check. The -1 check has the same flaw: "RFIDKey":-15 contains "RFIDKey":-1. So every numeric assertion here can pass on the wrong value. These are exactly the values the tests exist to pin down: which vendor the item belongs to and which master it is linked to.

I want each numeric check to require that the number stops where the expected value stops. Building the expected text with a comma or a closing brace after it would work, but it would bind the tests to the server's field order, because the last field in an object ends with a brace and the others with a comma. A regular expression with a negative lookahead for a digit says exactly what is meant and nothing about field order. xUnit already offers Assert.Matches, so the check stays an assertion with a readable failure message. I put it in one small private helper next to Load and Selected, taking the JSON text, the field name and the int value. Doing it that way keeps the four call sites short and makes the rule live in one place. The field name goes through Regex.Escape. That is harmless for these plain names, and it keeps the helper correct if a name with regex characters is ever passed. The leading quote before the field name also stops a longer key that ends in the same letters from matching. The helper needs System.Text.RegularExpressions, so that import goes in, in alphabetical order between System.Linq and System.Threading.Tasks.

Under the new lines, the pattern for master Id 1 is "RFIDKey":1(?![0-9]). Against "RFIDKey":12 the lookahead sees the 2 and the match fails. Against "RFIDKey":1, or "RFIDKey":1} at the end of an object, it succeeds. For -1 the hyphen is literal outside a character class, so "RFIDKey":-1 matches and "RFIDKey":-15 does not. The existing tests already assume compact JSON with no space after the colon, and I keep that assumption rather than loosen it.

The tag-save test has a second gap. The master is posted with Id 0 and read back through GetRfidTagMasterAsync. A neighbouring test states that an unknown UID still yields a master whose Id is 0. If the post did not store the master, master.Id is 0 and the link check becomes a check for "RFIDKey":0, which says nothing about the master. So before the link check I assert that master.Id is not 0, with a comment saying why.

These changes only sharpen checks. The Pump waits, the Single check on the master query, the "Game worn" and "K2" substring checks and the step-seven wait stay as they are. The comment about an RFIDKey of -1 meaning no tag remains true.

The lookup test pulls the master Id the same way. It uses that Id only to seed the item, and it asserts on labels rather than on numeric JSON fields, so it needs no change for this purpose.

After the change, a save that links the wrong master, or stores the wrong vendor key, fails the test with a pattern mismatch instead of passing silently. A master that was never stored fails before any link is compared.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -53,6 +54,16 @@
         private static XtraTabPage Selected(MainWindow window)
         {
             return window.Get<XtraTabControl>("MainTabControl").SelectedTabPage;
+        }
+
+        /// <summary>
+        /// Asserts that the JSON text holds the named field with exactly this number. A plain
+        /// Contains on "\"Key\":1" also accepts 10 or 12, and "\"Key\":-1" accepts -15, so the
+        /// number must not be followed by another digit.
+        /// </summary>
+        private static void AssertNumberField(string json, string field, int value)
+        {
+            Assert.Matches("\"" + Regex.Escape(field) + "\":" + value + "(?![0-9])", json);
         }
 
         [Fact]
@@ -172,8 +183,8 @@
                 // carries when it is stored with no tag.
                 Assert.True(Ui.Pump(() => _server.Get("Item?Entity=SN-NEXT").Contains("Game worn")));
                 string item = _server.Get("Item?Entity=SN-NEXT");
-                Assert.Contains("\"InitialVendorKey\":1", item);
-                Assert.Contains("\"RFIDKey\":-1", item);
+                AssertNumberField(item, "InitialVendorKey", 1);
+                AssertNumberField(item, "RFIDKey", -1);
             }
         }
 
@@ -199,8 +210,11 @@
                 // Step seven becoming Active marks the end of the save; only after that are the
                 // stored records read.
                 Assert.True(Ui.Pump(() => window.Get<StepProgressBarItem>("stepItemSeven").State == StepProgressBarItemState.Active));
-                Assert.Contains("\"RFIDKey\":" + master.Id, _server.Get("Item?Entity=SN-UPDATE"));
-                Assert.Contains("\"SoldToVendorKey\":1", _server.Get("dbRFIDTagMaster?TagUID=E0040150000000B1"));
+                // The master read back must carry a stored Id; an Id of 0 is what an unknown UID
+                // gives, and the item link checked below would then prove nothing.
+                Assert.NotEqual(0, master.Id);
+                AssertNumberField(_server.Get("Item?Entity=SN-UPDATE"), "RFIDKey", master.Id);
+                AssertNumberField(_server.Get("dbRFIDTagMaster?TagUID=E0040150000000B1"), "SoldToVendorKey", 1);
                 // The master query returns JSON text, and splitting it on '{' and dropping the
                 // first piece leaves one piece per object: "[{...}]" gives "[" and "...}]", so one
                 // piece remains. The save must therefore have updated the posted master rather
